The handler that returns a single article reads its optional request parameters with the same lookup written out six times, in two slightly different shapes. The default for each parameter is buried among declarations and conditions, so it is easy to misread or get wrong when a parameter is added. Make this part short and uniform, with each default obvious, and keep every request behaving exactly as today.

Six optional parameters are read here: treeName, withTrans, details, incrementCount, stripLeading and bizObjType. Each one takes a declaration and a TryGetValue call, and three of them add a negated condition with an assignment to supply the default. The other three ignore the returned bool and rely on what the out argument holds after a miss. So a single idea, "this named parameter or else this value", appears in two forms, and the comment about defaults sits inside the first of them although it describes three separate statements further down.

I want one small private method that takes the request, the parameter name and the fallback, and returns the string to use. Each parameter then becomes one line with its name and default side by side. The three flags pass null as their fallback, which states openly what is now left to the out argument. I keep them as strings, because the comment just below says absent flags read as false through Cmn.IsTrue, and that conversion can stay where it is. The same goes for details: its text is still handed on unparsed, so a bad name fails where it fails now.

The alternative would be a null-coalescing expression after each lookup, but that changes a case. Today the default applies only when the key is absent, not when it is present with an empty or null value. The new method therefore decides on the result of TryGetValue and never looks at the value. The article id is different again: its fallback is the first listed parameter, not a constant. Passing that as an argument would read the list even when a named id is given, so I leave that lookup alone.

Take a request with only treeName set to "News". At present treeName is "News", details becomes "fullDetails", bizObjType becomes "Article" and the three flags are null; the new lines give the same six values. Take another with details present but empty: the present condition is false, so details stays the empty string, and the new method also returns the empty string and not "fullDetails". A test should pin down both cases, plus a request with all six parameters given, where no default may show through.

The method stays private and static on this handler, since it uses nothing but its arguments. Putting it on the shared base handler might serve other handlers too, but that widens the change to a class whose members I would have to check first, including whether it already has something similar. For the flags, I assume a failed TryGetValue leaves null in the out argument, as the standard dictionary does for strings; NamedParams probably behaves that way, and it is worth confirming. Nothing changes for callers of the service: the parameter names, the defaults and the order in which they are read all stay as they are.

@@ -27,28 +27,14 @@
 						articleId = req.ListedParams [0];
 				}
 
-				string treeName;
-				// Defaults used when the parameter is absent: tree "Articles", detail level
-				// "fullDetails", type "Article".
-				if (!req.NamedParams.TryGetValue("treeName", out treeName))
-					treeName = "Articles";
-
-				string withTrans;
-				req.NamedParams.TryGetValue ("withTrans", out withTrans);
-
-				string details;
-				if (!req.NamedParams.TryGetValue ("details", out details))
-					details = "fullDetails";
-				
-				string incrementCount;
-				req.NamedParams.TryGetValue ("incrementCount", out incrementCount);
-
-				string stripLeading;
-				req.NamedParams.TryGetValue ("stripLeading", out stripLeading);
-				
-				string bizObjType;
-				if (!req.NamedParams.TryGetValue ("bizObjType", out bizObjType))
-					bizObjType = "Article";
+				// The last argument is the value used when the parameter is absent; the flags
+				// have no default and stay null.
+				string treeName = namedParamOrDefault (req, "treeName", "Articles");
+				string withTrans = namedParamOrDefault (req, "withTrans", null);
+				string details = namedParamOrDefault (req, "details", "fullDetails");
+				string incrementCount = namedParamOrDefault (req, "incrementCount", null);
+				string stripLeading = namedParamOrDefault (req, "stripLeading", null);
+				string bizObjType = namedParamOrDefault (req, "bizObjType", "Article");
 				
 				// Enum.Parse throws on a details value that is not a DetailLevel name; absent
 				// flags read as false through Cmn.IsTrue.
@@ -66,6 +52,16 @@
 				throw e;
 			}
 		} //method getResponse
+
+		/// <summary>
+		/// Get a named request parameter, or the default when the parameter is absent.
+		/// A parameter that is present but empty is returned as is.
+		/// </summary>
+		private static string namedParamOrDefault (RestServiceCallRequest req, string name, string defaultValue)
+		{
+			string value;
+			return req.NamedParams.TryGetValue (name, out value) ? value : defaultValue;
+		} //method namedParamOrDefault
 	} //class ArticleRestServiceHandler
 
 	//////////////////////////////////////////////////////////////////////
